An order update can be filled with nothing but its id and version, and the payload gives callers no way to notice that it changes nothing. Let calling code ask whether an update carries any actual modification, leaving the XML and JSON exchanged today as they are.

The payload's modification members are optional. The document and the sample list both use NullValueHandling.Ignore, so a missing one simply drops out of the JSON. An update that names a record and alters nothing is therefore a perfectly valid object. A caller who wants to catch that has to test every member by hand and remember that the list can be present yet empty. Service_Zadanka_Ulozit fills its ZadostData from XML and also starts with a fresh instance, so an update without content is easy to end up with.

I want the payload to answer this itself through a read-only ObsahujeZmeny, because the set of modification members is defined here and should be enumerated here. Blocking the request or throwing would change what the service does today, and whether an empty update is an error is the caller's decision. Hiding an empty list from the JSON would alter the message, so I leave that alone too. The property carries XmlIgnore and JsonIgnore, which keeps it out of both formats.

The strings are compared through their public getters, so the answer follows the value the serializer reads. How ToJsonValue treats null and empty text still has to be checked; I expect null to stay null. The list needs more than a null test: XmlSerializer normally leaves an empty list when no upravenevzorky element is present, and counting that as a change would make the answer true for every deserialized request. An empty list still goes out as an empty array, so the list's comment has to state the difference.

For data holding only id 5 and verze 2, callers get no verdict at present; ObsahujeZmeny gives false, provided null strings stay null. With one upravenevzorky element added it gives true. A test should pin down both, a fresh instance, each member set alone, a null and an empty list, and that neither output contains the new property.

@@ -76,6 +76,7 @@
         /// <summary>
         /// XmlElement on a list writes one upravenevzorky element per item with no wrapper, unlike
         /// the XmlArray members elsewhere. JSON writes an array, which is omitted when null.
+        /// An empty list is still written as an empty array, but ObsahujeZmeny does not count it.
         /// </summary>
         [XmlElement(ElementName = "upravenevzorky")]
         [JsonProperty("upraveneVzorky", NullValueHandling = NullValueHandling.Ignore)]
@@ -84,5 +85,24 @@
         [XmlElement(ElementName = "upravenydokument")]
         [JsonProperty("upravenyDokument", NullValueHandling = NullValueHandling.Ignore)]
         public DTO_Common_Dokument UpravenyDokument { get; set; }
+
+        /// <summary>
+        /// True when at least one of the modification members carries a value. Id and Verze do not
+        /// count, since they do not describe a change. Never written to XML or JSON.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool ObsahujeZmeny
+        {
+            get
+            {
+                return UpravenyPacient != null
+                    || UpravenyPrijemce != null
+                    || UpravenyPrijemceTyp != null
+                    || UpravenaPriorita != null
+                    || (UpraveneVzorkyList != null && UpraveneVzorkyList.Count > 0)
+                    || UpravenyDokument != null;
+            }
+        }
     }
 }
